BurnContext's members that only forward to the bootstrapper are written as full block-bodied getters and methods. The boilerplate hides that they are plain pass-throughs. They should read as one-line forwards, with identical results for every caller.

`GetAction`, `GetDisplay` and the four read-through properties (`OnInstallComplete`, `ProductTitle`, `InstallingBundleVersion`, `IsUpdate`) each wrap a single expression on `Bootstrapper` in a braced body. The properties spend four lines apiece on a getter block whose only statement returns a bootstrapper property. The two methods spend four lines on one `return`. None of them does anything else, so the real logic, the silent-mode override in `GetDisplay`, is surrounded by structure that carries no meaning.

I want these as expression-bodied members. The class already declares getter-only auto-properties, so it probably targets a compiler that accepts `=>` members, and nothing new is needed. I considered caching the values in fields at construction. That would change behaviour: the doc comments promise that the action is read from the command on each call, and that the properties reflect `ProcessParameters`, being null before it runs. A forwarding expression keeps exactly that. The event accessors also look repetitive, but each one targets a distinct event on the bootstrapper and cannot be collapsed without reflection, so I leave them alone.

The members keep their names, types and kinds: the properties stay get-only properties and the methods stay methods. `IBurnContext` is still satisfied, and the singleton binding of `BurnContext` resolves the same as today. The doc comments above `GetAction`, `GetDisplay` and the read-through properties stay accurate, because each still reads live from the bootstrapper. A test should pin down the silent override. With `IsSilent` true and `Command.Display` set to Full, `GetDisplay` returns None both before and after. With `IsSilent` false and Passive requested, it returns Passive in both versions. A property read before `ProcessParameters` runs should still give null for the string properties.

Conditional evaluation does not change either. The ternary still reads `Command.Display` only when the run is not silent. Every member still dereferences `Bootstrapper` on each access.

@@ -104,20 +104,14 @@
         /// <summary>
         /// Read from the engine's command on each call rather than cached.
         /// </summary>
-        public LaunchAction GetAction()
-        {
-            return Bootstrapper.Command.Action;
-        }
+        public LaunchAction GetAction() => Bootstrapper.Command.Action;
 
         /// <summary>
         /// Silent mode overrides the requested display. For example, a factory run with a full
         /// display still reports None, because IsFactory makes IsSilent true. A non-silent run
         /// passes Command.Display through unchanged.
         /// </summary>
-        public Display GetDisplay()
-        {
-            return Bootstrapper.IsSilent ? Display.None : Bootstrapper.Command.Display;
-        }
+        public Display GetDisplay() => Bootstrapper.IsSilent ? Display.None : Bootstrapper.Command.Display;
 
         /// <summary>
         /// Both arguments come from container bindings: the bootstrapper constant and the
@@ -133,24 +127,12 @@
         /// These read-through properties reflect the values set by ProcessParameters and are null
         /// before it runs.
         /// </summary>
-        public string OnInstallComplete
-        {
-            get { return Bootstrapper.OnInstallComplete; }
-        }
+        public string OnInstallComplete => Bootstrapper.OnInstallComplete;
 
-        public string ProductTitle
-        {
-            get { return Bootstrapper.ProductTitle; }
-        }
+        public string ProductTitle => Bootstrapper.ProductTitle;
 
-        public string InstallingBundleVersion
-        {
-            get { return Bootstrapper.InstallingBundleVersion; }
-        }
+        public string InstallingBundleVersion => Bootstrapper.InstallingBundleVersion;
 
-        public bool IsUpdate
-        {
-            get { return Bootstrapper.IsUpdate; }
-        }
+        public bool IsUpdate => Bootstrapper.IsUpdate;
     }
 }
